When the rider plays the gifting clip, it replaces the base riding clip, because both run on the same layer and starting one stops the other. The gifting clip plays once and then stops, but nothing starts the base clip again. From then on only the additive lean and flapping layers are applied, over the bare rest pose. A reset has the same gap: after a menu idle or gifting clip, resetting the rider zeroes lean and flapping but leaves the base clip stopped.

Wanted:
- After gifting finishes on its own, the rider goes back to the base clip.
- A reset also brings the base clip back.
- Menu idle keeps looping until something else replaces it.

Awake enables the base state and starts it with animation.Play(baseState.name). After that the base clip is never played again. MenuIdle and Gifting also call animation.Play with only a name. That overload stops every other state on the same layer. The lean poses sit on layer 10 and the flapping loop on layer 11, so neither is affected. The idle, female idle, gifting and base states are never given a layer, so they all stay on layer 0 and displace one another.

That is acceptable for menu idle, which loops and is meant to hold. Gifting is set to WrapMode.Once, so it stops by itself at its end. Take a gifting clip two seconds long played during a ride. For those two seconds layer 0 shows the gift animation. After that, layer 0 has nothing enabled, and the additive lean and flapping poses are applied over the skeleton's rest pose. The rider stays like that until something outside this class plays the base clip again, and nothing in this class does.

DoReset has the matching gap. It zeroes targetLean, currentLean, targetFlapping and currentFlapping so the easing cannot carry the old pose past the reset. It does not touch layer 0. If menu idle or gifting was the last clip played, the rider comes back from a reset with zero lean and zero flap speed but still without the base clip.

I want one place that does "put the base clip back". Awake, DoReset and the end-of-gifting case will all use it. I will move the existing base block out of Awake into a private helper, PlayBase. It keeps the baseState check, sets enabled to true and calls animation.Play with the state's name, exactly as Awake does now. Awake then just calls PlayBase, so start-up behaviour does not change.

To notice that gifting has ended, I considered queueing the base clip behind it with PlayQueued. Unity serves a queued play by creating a cloned state with a different name, not by reusing baseState. The clone would not be the state this class found and configured, and it could not be looked up by baseState.name later. A CrossFade at the gifting call does not help either, because the base clip must come back only after gifting finishes.

Instead I will keep a private flag. Gifting sets it when it actually starts the gifting state. LateUpdate then checks whether gifting is still playing. Once animation.IsPlaying(giftingState.name) turns false, LateUpdate clears the flag and calls PlayBase. The check only runs while the flag is set, so a normal ride pays for one boolean test per frame.

Pausing needs care. Pause disables the Animation component, and I do not want to rely on what IsPlaying reports for a disabled component. So the check also requires animation.enabled. While paused, the pending return simply waits, and it happens on the first LateUpdate after Continue once gifting is found to be done. The comment on Pause, which says every state halts until Continue, stays true.

MenuIdle clears the flag first. If menu idle is requested while a gift is still playing, the looping idle replaces gifting on layer 0. Without the clear, the next LateUpdate would see gifting not playing and put the base clip over the idle the caller just asked for.

DoReset also clears the flag and then calls PlayBase. The caller-visible change is that a reset now leaves the base clip playing on layer 0 rather than whatever was there before. Some callers reset and then call MenuIdle; that order still ends on the idle clip, because MenuIdle runs last and stops the base state on layer 0. If DoReset ever runs before Awake has found the states, baseState is still null, the helper does nothing, and Awake starts the base clip later as it does now.

Nothing else changes. The lean poses still get their normalizedTime from ApplyLean, and the flapping speed still follows the eased velocity. Gifting with no gifting state still does nothing and does not set the flag. A test should:
- play gifting, advance past the clip's length, and assert that the base state is enabled and playing while the gifting state is not;
- do the same with a pause spanning the end, and assert the base clip returns only after Continue;
- check that MenuIdle during a gift still shows the idle after gifting would have ended;
- check that DoReset after MenuIdle leaves the base state playing.

@@ -52,6 +52,8 @@
 	private AnimationState menuIdleFemaleState;
 	
 	private AnimationState giftingState;
+	
+	private bool resumeBaseAfterGifting;
 
 	protected override void Awake()
 	{
@@ -148,11 +150,7 @@
 		{
 			giftingState.wrapMode = WrapMode.Once;
 		}
-		if (baseState)
-		{
-			baseState.enabled = true;
-			animation.Play(baseState.name);
-		}
+		PlayBase();
 	}
 
 	private void LateUpdate()
@@ -164,12 +162,22 @@
 		ApplyLean(currentLean);
 		if (flappingState)
 			flappingState.speed = currentFlapping;
+		// Gifting wraps Once and stops on its own; once it has, the base clip is played again so
+		// the rider does not drop to the rest pose under the additive layers. While paused the
+		// check waits until Continue re-enables the component.
+		if (resumeBaseAfterGifting && animation.enabled && giftingState && !animation.IsPlaying(giftingState.name))
+		{
+			resumeBaseAfterGifting = false;
+			PlayBase();
+		}
 	}
 
 	public void MenuIdle()
 	{
 		// The idle clip is chosen by Character.IsFemale; if the matching state was never found,
-		// nothing plays.
+		// nothing plays. The looping idle replaces a running gift, so no return to the base clip
+		// stays pending.
+		resumeBaseAfterGifting = false;
 		if (!Character.IsFemale)
 		{
 			if (menuIdleState)
@@ -188,6 +196,7 @@
 		if (giftingState)
 		{
 			animation.Play(giftingState.name);
+			resumeBaseAfterGifting = true;
 		}
 	}
 
@@ -208,6 +217,9 @@
 		// speed past the reset.
 		targetLean = currentLean = 0f;
 		targetFlapping = currentFlapping = 0f;
+		// A reset also returns layer 0 to the base clip, replacing any menu idle or gifting clip.
+		resumeBaseAfterGifting = false;
+		PlayBase();
 	}
 
 	public override void Pause()
@@ -235,6 +247,17 @@
 		}
 	}
 
+	private void PlayBase()
+	{
+		// Play stops the other layer 0 states, such as menu idle or gifting, and leaves the
+		// additive lean and flapping layers running on top.
+		if (baseState)
+		{
+			baseState.enabled = true;
+			animation.Play(baseState.name);
+		}
+	}
+
 	private void TryAddClip(AnimationClip clip)
 	{
 		if (clip)
